The host has almost no tools for dealing with one disruptive player. The only option is the console command that clears everything for everyone. There is no way to see how many fireworks and props each player currently has, to remove a single player's items, or to stop one player from spawning while others keep playing. Spawn records are also kept after a player leaves, and whatever they spawned stays in the world. The host should be able to inspect, clear and block spawns per player, and optionally have a leaving player's items removed automatically.

The manager already tracks spawns per player. `_playerSpawnedObjects` maps the sender client id to a `PlayerSpawnData` that holds the lists of spawned fireworks and props and a few timestamps. That data feeds only the rate and count limits in `IsPlayerAllowedToSpawn`, the spam broadcasts, and `ClearPlayerSpawnedItemsServerRpc`, which a client calls to remove its own fireworks. The host side offers three numeric limits as console commands and `ClearFireworks`, which destroys every child of the manager regardless of who spawned it.

That leaves a real gap for a host running a multiplayer session. If one player fills the scene, the host's only remedy is to wipe everyone's work. The host cannot even ask who owns what, because the per-player lists are private and nothing reports them. Lowering `MaxAllowedFireworksSpawnedPerPlayer` affects every player equally, so it cannot target one person either.

The records also never shrink. An entry is created on a client's first unlocked request and stays there. Netcode does not normally reuse client ids, so every player who ever made an unlocked spawn request keeps a record for the whole session. Their objects stay parented under the manager with nothing linking them to a live player.

I want the new capabilities to build on the data that is already there rather than add a parallel tracking structure. The player-facing clear already walks `SpawnedFireworks` and calls `DestroyOrDespawn` on each non-null entry. I will move that loop into a private routine that takes a client id and a flag for whether props are included, and that returns false when no record exists. The server RPC then becomes a call with props excluded, keeping the same error log when the record is missing. Its behaviour does not change: fireworks only, the same `is null` skip, no pruning of the list. The host command that clears one player's items uses the same routine with the caller's choice of `includeProps`.

For blocking, the natural place is `IsPlayerAllowedToSpawn`. It already returns early for single-player and for client id 0, and it already has the pattern of a throttled private warning followed by `return false`. I will add a `HashSet<ulong>` of blocked ids and check it immediately after the host exemption, before the minimum-time check. That way a blocked player always sees the block message rather than a misleading "slow down". It reuses `LastClientMessageDateTimeUtc` and `_clientMessageCoolDownInSeconds`, so a blocked player still gets at most one warning every five seconds from the shared throttle. The comment on that cooldown currently says it gates "all three" refusal warnings, and that becomes four, so the comment changes too. The method's summary also needs a sentence about the block.

I considered folding the block into the inventory lock check at the top of `RequestEntitySpawnServerOnly`, since that also refuses before anything is instantiated. That check is keyed by entity id and comes from `SharedNetworkManager`, however, and it logs a server warning rather than telling the client. The per-player check belongs with the other per-player refusals. Placing it there also means single-player never consults the set, which is correct because blocking has no meaning there.

The block command refuses client id 0 with a warning. Any entry for 0 would be dead anyway, because `IsPlayerAllowedToSpawn` returns true for id 0 before reaching the set. Refusing it outright keeps the host from thinking they blocked something. Blocking an id that has never spawned is allowed: the set is independent of the records, so the first request from that id creates its record and is then refused.

The listing command walks the records, calls `UpdateSpawnedObjects` on each so destroyed entries are not counted, and logs the id, username, firework and prop counts, and whether spawning is blocked. `UpdateSpawnedObjects` replaces the two lists on the record object and leaves the dictionary alone, so calling it while enumerating `_playerSpawnedObjects.Values` is safe. The username lookup mirrors the one used for spawn logging: `TryFindClientPayload` compared against `default(ConnectedPlayerData)`, and only in multiplayer. Otherwise "unknown" is printed. The host's own record (id 0) appears in the list too, which is useful since host spawns are tracked even though they are never limited. A blocked id with no record does not appear. That is an accepted limitation, because the listing is about spawned items.

Disconnect handling goes through `NetworkManager.OnClientDisconnectCallback`. I subscribe inside the existing `IsServer` branch of `OnNetworkSpawn`, next to the Messenger listeners, and unsubscribe in `OnDestroy` under the same `IsServer` condition, guarding against `NetworkManager` already being gone. The handler ignores id 0, so a host shutdown does not tear down the host's own items through this path. For any other id it clears fireworks and props when the host has enabled the option. In every case it removes the record and the block entry, so the dictionary stops growing with departed players. The option is off by default, so today's behaviour of leaving a departed player's items in the world is preserved unless the host asks otherwise. Like the other host settings, it is a property that warns and does nothing for non-hosts.

Removing the record has one consequence worth stating. Items left behind by a departed player with the option off are no longer attributed to anyone. They still disappear with `ClearFireworks`, since they remain children of the manager, but no per-player clear can reach them afterwards. The comment on `_playerSpawnedObjects` has to say that entries are dropped on disconnect.

A concrete case under the present lines: client 3 has spawned 40 fireworks and 10 props, and the host wants them gone. The host can only call `ClearFireworks`, which also deletes every other player's builds. Under the new lines, `ClearPlayerSpawns 3 true` destroys client 3's 50 tracked objects and nothing else. Right after that call, `ListPlayerSpawns` may still show some of them for the current frame, because Unity destruction is deferred. On a later call they are pruned and the counts read 0.

A second case: the host runs `SetPlayerSpawnBlocked 3 true` and client 3 requests a firework in multiplayer. Today that request passes if the timing and caps allow it. With the block, `IsPlayerAllowedToSpawn` returns false before the time check. Nothing is instantiated and `LastSpawnDateTimeUtc` is untouched. Client 3 receives "Spawning has been disabled for you by the host" at most once per five seconds. After `SetPlayerSpawnBlocked 3 false` the next request is evaluated exactly as before.

Tests should check several things. The player RPC still removes only fireworks and still logs an error for an unknown sender. The host clear with `includeProps` false leaves props in place, and with true removes them. A blocked client is refused even when far under its caps, while id 0 cannot be blocked. After a disconnect, the record and block are gone in both settings of the option, and the objects are destroyed only when the option is on. In single-player a blocked id still spawns, since the multiplayer check returns first.

@@ -60,7 +60,7 @@
         private readonly Vector3 _spawnScaleEffectStrength = new(0.1f, 0.1f, 0.1f);
         private readonly float _spawnScaleEffectDuration = 0.2f;
         /// <summary>
-        /// One timestamp per player gates all three spawn-refusal warnings, so a player gets at
+        /// One timestamp per player gates all four spawn-refusal warnings, so a player gets at
         /// most one such message every 5 seconds, whatever the reason.
         /// </summary>
         private readonly float _clientMessageCoolDownInSeconds = 5f;
@@ -71,11 +71,24 @@
         /// Off by default; toggled through LogPlayerSpawn on the host.
         /// </summary>
         private bool _logPlayerSpawn;
+
+        /// <summary>
+        /// Off by default; when set through ClearSpawnsOnDisconnect, a leaving player's tracked
+        /// fireworks and props are removed together with their spawn record.
+        /// </summary>
+        private bool _clearSpawnsOnDisconnect;
+
+        /// <summary>
+        /// Client ids the host has barred from spawning. The host itself (id 0) is never checked,
+        /// and entries are dropped when the client disconnects.
+        /// </summary>
+        private readonly HashSet<ulong> _spawnBlockedClientIds = new();
         private static FireworksManager _instance;
 
         /// <summary>
         /// Spawn history keyed by sender client id. An entry is created on a client's first
-        /// unlocked spawn request, even when that request is then refused by the limits.
+        /// unlocked spawn request, even when that request is then refused by the limits, and it is
+        /// dropped when that client disconnects.
         /// </summary>
         private IDictionary<ulong, PlayerSpawnData> _playerSpawnedObjects = new Dictionary<ulong, PlayerSpawnData>();
 
@@ -170,6 +183,37 @@
                 }
 
                 HostNetworkManager.Instance.Config.GameConfig.MaxAllowedPlayerSpawnedProps = value;
+            }
+        }
+
+        /// <summary>
+        /// Host-only switch; when on, a disconnecting player's tracked fireworks and props are
+        /// destroyed or despawned. Non-hosts read false and their writes are ignored.
+        /// </summary>
+        [CommandDescription("Removes a player's spawned fireworks and objects when they leave the game")]
+        [Command]
+        public bool ClearSpawnsOnDisconnect
+        {
+            get
+            {
+                if (!IsServer)
+                {
+                    Debug.LogWarning("Only available for Host");
+                    return false;
+                }
+
+                return _clearSpawnsOnDisconnect;
+            }
+
+            set
+            {
+                if (!IsServer)
+                {
+                    Debug.LogWarning("Only available for Host");
+                    return;
+                }
+
+                _clearSpawnsOnDisconnect = value;
             }
         }
 
@@ -216,6 +260,7 @@
                 Messenger.AddListener<MessengerEventApplyExplosionForce>(FireworksManager_ApplyExplosionForce);
                 Messenger.AddListener<MessengerEventApplyIgnitableForce>(
                     FireworksManager_ApplyIgnitableForce);
+                NetworkManager.OnClientDisconnectCallback += FireworksManager_OnClientDisconnect;
             }
         }
 
@@ -243,6 +288,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the leaving client's spawn record and spawn block on the server, first clearing
+        /// its fireworks and props when ClearSpawnsOnDisconnect is on. The host's own id (0) is
+        /// ignored so a shutdown does not remove the host's items through this path.
+        /// </summary>
+        private void FireworksManager_OnClientDisconnect(ulong clientId)
+        {
+            if (!IsServer || clientId == 0)
+            {
+                return;
+            }
+
+            if (_clearSpawnsOnDisconnect)
+            {
+                ClearSpawnedItemsForClient(clientId, true);
+            }
+
+            _playerSpawnedObjects.Remove(clientId);
+            _spawnBlockedClientIds.Remove(clientId);
+        }
+
         public override void OnDestroy()
         {
             // Mirrors the server-only subscription in OnNetworkSpawn.
@@ -250,6 +316,11 @@
             {
                 Messenger.RemoveListener<MessengerEventApplyExplosionForce>(FireworksManager_ApplyExplosionForce);
                 Messenger.RemoveListener<MessengerEventApplyIgnitableForce>(FireworksManager_ApplyIgnitableForce);
+
+                if (NetworkManager != null)
+                {
+                    NetworkManager.OnClientDisconnectCallback -= FireworksManager_OnClientDisconnect;
+                }
             }
 
             base.OnDestroy();
@@ -533,7 +604,8 @@
 
         /// <summary>
         /// Decides whether a spawn proceeds. Single-player and client id 0 always pass. Otherwise
-        /// the player must have waited MinTimeBetweenPlayerSpawnInSeconds since their last recorded
+        /// the player must not be blocked by the host, must have waited
+        /// MinTimeBetweenPlayerSpawnInSeconds since their last recorded
         /// spawn and must stay under the prop or firework cap for the requested kind. Each refusal
         /// returns false and may send a private warning, throttled by the shared message cooldown.
         /// </summary>
@@ -549,6 +621,20 @@
             {
                 // server always allowed to spawn
                 return true;
+            }
+
+            // Checked before the timing rule so a blocked player always gets the block message.
+            if (_spawnBlockedClientIds.Contains(playerData.ClientId))
+            {
+                if (playerData.TimeSinceLastClientMessageInSeconds() >= _clientMessageCoolDownInSeconds)
+                {
+                    playerData.LastClientMessageDateTimeUtc = DateTimeOffset.UtcNow;
+                    SharedNetworkManager.Instance.WriteWarningToClient(
+                        "Spawning has been disabled for you by the host",
+                        playerData.ClientId);
+                }
+
+                return false;
             }
 
             // A player with no previous spawn has the minimum date as last spawn, so the elapsed
@@ -844,23 +930,141 @@
         {
             var clientId = serverRpcParams.Receive.SenderClientId;
 
-            if (_playerSpawnedObjects.TryGetValue(clientId, out var playerSpawnData))
-            {
-                foreach (var fireworkEntry in playerSpawnData.SpawnedFireworks)
-                {
-                    var firework = fireworkEntry.SpawnedGameObject;
-
-                    if (firework is null)
+            if (!ClearSpawnedItemsForClient(clientId, false))
+            {
+                NetworkLog.LogErrorServer($"Unable to find player with clientid '{clientId}' to clear spawned fireworks");
+            }
+        }
+
+        /// <summary>
+        /// Destroys or despawns the tracked fireworks of one client, and its props when includeProps
+        /// is set. Returns false when the client has no spawn record. The lists are left as they
+        /// are; destroyed entries are pruned on the next spawn request or listing.
+        /// </summary>
+        private bool ClearSpawnedItemsForClient(ulong clientId, bool includeProps)
+        {
+            if (!_playerSpawnedObjects.TryGetValue(clientId, out var playerSpawnData))
+            {
+                return false;
+            }
+
+            DestroyOrDespawnAll(playerSpawnData.SpawnedFireworks);
+
+            if (includeProps)
+            {
+                DestroyOrDespawnAll(playerSpawnData.SpawnedProps);
+            }
+
+            return true;
+        }
+
+        private static void DestroyOrDespawnAll(List<PlayerObjectSpawnData> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var spawnedGameObject = entry.SpawnedGameObject;
+
+                if (spawnedGameObject is null)
+                {
+                    continue;
+                }
+
+                spawnedGameObject.DestroyOrDespawn();
+            }
+        }
+
+        /// <summary>
+        /// Host-only console command that removes one player's tracked fireworks, and their props
+        /// too when includeProps is true. Other players' items stay.
+        /// </summary>
+        [CommandDescription("Removes the spawned fireworks of one player, and their props too if includeProps is true")]
+        [Command]
+        public void ClearPlayerSpawns(ulong clientId, bool includeProps)
+        {
+            if (!IsServer)
+            {
+                Debug.LogWarning("Only available for Host");
+                return;
+            }
+
+            if (!ClearSpawnedItemsForClient(clientId, includeProps))
+            {
+                Debug.LogWarning($"No spawned items recorded for client '{clientId}'");
+            }
+        }
+
+        /// <summary>
+        /// Host-only console command that bars or re-allows one player's spawn requests. The host
+        /// (id 0) cannot be blocked. Only affects multiplayer, as single-player always spawns.
+        /// </summary>
+        [CommandDescription("Blocks or unblocks a player from spawning fireworks and objects")]
+        [Command]
+        public void SetPlayerSpawnBlocked(ulong clientId, bool blocked)
+        {
+            if (!IsServer)
+            {
+                Debug.LogWarning("Only available for Host");
+                return;
+            }
+
+            if (clientId == 0)
+            {
+                Debug.LogWarning("The host cannot be blocked from spawning");
+                return;
+            }
+
+            if (blocked)
+            {
+                _spawnBlockedClientIds.Add(clientId);
+            }
+            else
+            {
+                _spawnBlockedClientIds.Remove(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Host-only console command that logs, per recorded player, the live firework and prop
+        /// counts and whether spawning is blocked. Destroyed entries are pruned before counting.
+        /// </summary>
+        [CommandDescription("Lists how many fireworks and props each player currently has in game")]
+        [Command]
+        public void ListPlayerSpawns()
+        {
+            if (!IsServer)
+            {
+                Debug.LogWarning("Only available for Host");
+                return;
+            }
+
+            if (_playerSpawnedObjects.Count == 0)
+            {
+                Debug.Log("No player spawns recorded");
+                return;
+            }
+
+            foreach (var playerSpawnData in _playerSpawnedObjects.Values)
+            {
+                playerSpawnData.UpdateSpawnedObjects();
+
+                var username = "unknown";
+
+                if (CoreSettings.IsMultiplayer)
+                {
+                    var clientData = HostNetworkManager.Instance.TryFindClientPayload(playerSpawnData.ClientId);
+
+                    if (!clientData.Equals(default(ConnectedPlayerData)))
                     {
-                        continue;
+                        username = clientData.Username;
                     }
-
-                    firework.DestroyOrDespawn();
-                }
-            }
-            else
-            {
-                NetworkLog.LogErrorServer($"Unable to find player with clientid '{clientId}' to clear spawned fireworks");
+                }
+
+                var blockedText = _spawnBlockedClientIds.Contains(playerSpawnData.ClientId)
+                    ? ", spawning blocked"
+                    : string.Empty;
+
+                Debug.Log(
+                    $"[ID:{playerSpawnData.ClientId}] '{username}': {playerSpawnData.SpawnedFireworks.Count} fireworks, {playerSpawnData.SpawnedProps.Count} props{blockedText}");
             }
         }
 
